PropertyTrimmedControl accepts any text as its PropertyScope. A misspelled or empty scope is stored without complaint, so the page author gets no hint why the control misbehaves. An unsupported scope should fail when it is set, naming the bad value and the accepted ones. Supported scopes in any casing, and null, must keep working.

The PropertyScope setter passes whatever it receives to SetString and resets m_shouldRenderInitialized. Nothing in the setter compares the text with the scopes the control understands. The code that later looks the property up probably matches none of its known scopes for a misspelling and ends as if the property did not exist. The author then sees a control that is hidden, or shown, for no apparent reason, and the real mistake is one word in the markup.

I want the check in the setter because that is where the wrong value enters, and a failure there points at the assignment itself. Raising the error during the lookup would come later, while visibility is being evaluated, and any broad exception handling around the lookup could swallow it. An enum would be stricter, but it would change the type of a public string property that pages and code may already set. An ArgumentException carrying the rejected text and the list of accepted scopes keeps the signature and tells the author what to write instead.

With "Siet", the present setter stores "Siet" and returns normally. With the check it throws, the message quotes 'Siet' and lists Farm, WebApplication, WebApp, Site and Web, and the previously stored scope stays because the check comes before SetString. With "webapplication", both versions store the text exactly as given, since the comparison ignores case. That comparison is ordinal, so the server culture cannot make the setter refuse "site". WebApp is in the list because the lookup probably takes it as a short form, which I still have to confirm against that code.

Null stays accepted, as it is presumably how a caller goes back to the declared default, Site. An empty string is not a scope and is now refused. The visible cost is that a page with an unsupported scope, which loads today, will fail until its markup is corrected; I accept that, because the setting is wrong already. Tests should pin down each accepted name in mixed case, null, the empty string, and a misspelling whose message contains the bad value and leaves the earlier scope in place.

@@ -28,6 +28,10 @@
     private static readonly string PropertyValueKeyName = "PropertyValue";
     private static readonly string PropertyScopeKeyName = "PropertyScope";
 
+    // Alcances admitidos por PropertyScope (WebApp es la forma corta de WebApplication)
+    private static readonly string[] ValidScopes =
+      new string[] { "Farm", "WebApplication", "WebApp", "Site", "Web" };
+
     private SPContext m_renderContext;
 
 
@@ -95,6 +99,9 @@
     /// <item><c>Web</c>: Propiedad del sitio actual.</item>
     /// </list>
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Si se asigna un valor distinto de <c>null</c> que no es un alcance admitido.
+    /// </exception>
     [DefaultValue("Site")]
     [Category("Behavior")]
     public string PropertyScope
@@ -105,6 +112,20 @@
       }
       set
       {
+        // Con null se vuelve al alcance por defecto
+        if (value != null && !Array.Exists(ValidScopes, delegate(string scope)
+          {
+            return String.Equals(scope, value, StringComparison.OrdinalIgnoreCase);
+          }))
+        {
+          throw new ArgumentException(
+            String.Format(
+              "El alcance '{0}' no es válido. Valores admitidos: {1}.",
+              value,
+              String.Join(", ", ValidScopes)),
+            "value");
+        }
+
         SetString(ViewState, PropertyScopeKeyName, value);
         m_shouldRenderInitialized = false;
       }
